When every rope a fatty rides has been destroyed, the fatty stays frozen in mid-air at its last height. It keeps its idle or squirm animation and can still block the bird. It should instead drop off once nothing holds it up, the way it does after being knocked loose.

Keep a per-object switch in the inspector so a designer can keep the old hovering behaviour where it is wanted.

In Update, the live-state tail passes `_curPos` through `yFromX` for each rope in `_ropes` that is not null. It sets `hasRopes` when at least one rope is found, and only then adds back the 0.35 offset through `_curPos.y -= distBtm`. When every entry is null, nothing touches y. The position is written back unchanged, and the object goes on through `displayFrameManager`, `deathLineDetect` and `offTheBottomDetection` as if it were still roped. The null check in that loop shows that ropes can be destroyed while a fatty rides them. In that case the body simply hangs where the rope used to be. It only goes away if it happens to sit near the death line, the bird boosts into it from above, the bird restarts on its rope, or it ends up below the bottom edge.

The file already has a falling state. Once `_displayState` is DEAD, Update moves the body by `_vx` and `_vy`, applies gravity of 10, and destroys it when `offTheBottomDetection` finds the sprite's top below `_gc.edgeBtm`. So the natural outcome is to switch to DEAD when the last rope disappears. I will not invent a separate "unroped" state with its own physics. One difference from a boost kill matters here. `boostKillDetect` gives a sideways `_vx` of ±1 and relies on the initial `_vy` of 1 for a little hop. A body that loses its support should just drop, so I set both `_vx` and `_vy` to 0 when I switch it. The switch goes right after the position is written back and before `displayFrameManager`. `updateDisplayState(DEAD)` resets the sprite index and timer. After that the frame manager just starts the dead animation, and `deathLineDetect` skips itself because the state is already DEAD.

Two edge cases matter. First, a fatty that was never given ropes still has the default empty list from the field initialiser. That is probably what happens when one is placed directly in a scene rather than through `SetUp`, which `Generator` calls with the rope list. Such a fatty must not fall at once, so the drop only triggers when `_ropes.Count > 0` and none of the entries is alive. Second, some layouts may depend on a fatty staying put after its rope goes. For those I add a public `dropWhenRopesGone` flag that defaults to true and can be cleared per object in the inspector. When it is false, the old behaviour stays exactly as it is. The comment above the loop currently says y is left as it was with no live ropes. It needs to describe the drop and mention the flag.

Here is an example. A fatty sits with its centre at y = 2.35 on a rope at y = 2.0, and that rope is destroyed. Today every later frame leaves y at 2.35 and the state stays IDLE, or SQUIRM if the grounded bird is level with it. With the new lines, that frame switches the fatty to DEAD with `_vy` = 0. On the next frame, with a deltaTime of 0.016, y stays at 2.35 and `_vy` becomes -0.16. From there it accelerates downward until its sprite's top passes `edgeBtm` and it is destroyed. A fatty whose list holds two ropes, one of them still alive, keeps following the live one as before.

A test should cover four cases. Destroying every rope in the list puts the fatty into DEAD with zero horizontal speed. Destroying only some of them does not. An empty rope list never triggers the drop. Clearing `dropWhenRopesGone` keeps the fatty hovering at its last height.

@@ -45,6 +45,10 @@
 	private bool _birdIsRight = false;
 	private bool _birdIsLeft = false;
 	private GameObject _deathLine;
+	
+	// When every rope it was given has been destroyed, it drops instead of hanging in mid-air.
+	// Clear this in the inspector to keep the old hovering behaviour.
+	public bool dropWhenRopesGone = true;
 	// Use this for initialization
 	void Start () {
 		_gc = GameObject.FindWithTag ("GameController").GetComponent <GameController> ();
@@ -134,7 +138,8 @@
 		}
 		// Passes the position through each live rope's yFromX in list order, each taking the
 		// previous result. If any rope remains, y is then raised by 0.35 so the bottom rests on
-		// it. With no live ropes, y is left as it was.
+		// it. With no live ropes, y is left as it was; if it was given ropes and
+		// dropWhenRopesGone is set, it then switches to DEAD and drops straight down from rest.
 		bool hasRopes = false;
 		for (int i = 0; i < _ropes.Count; i++) {
 			GameObject rope = _ropes[i];
@@ -145,6 +150,13 @@
 		}
 		if (hasRopes) _curPos.y -= distBtm;
 		transform.localPosition = _curPos;
+		
+		if (!hasRopes && dropWhenRopesGone && _ropes.Count > 0) {
+			// No sideways push and no hop: it simply loses its support and falls.
+			updateDisplayState (DEAD);
+			_vx = 0;
+			_vy = 0;
+		}
 		
 		displayFrameManager ();
 		deathLineDetect ();
